The verbs offered for virtual zones depend too much on how many zones are selected. With several zones selected in a table, Find in Journal disappears, although the journal search already passes on a list of objects. An empty selection fails outright, so the host gets no verbs at all, not even Show All, which needs no zone.

Please offer Find in Journal for any non-empty table selection, treat an empty selection like no selection, and separate the verb building by context so it is easier to extend. Find in Map stays limited to one zone; order, texts and permissions stay unchanged.

GetVerbs does three jobs in one method body. It reads the arguments, decides which verbs belong to the context, and constructs every verb in place with its image, text, permission token, group number and handler. The decisions are only a few lines, but they are buried among constructor arguments. That is how two odd rules about the selection have survived there.

The first odd rule is in the Table context. Edit is always added, and then a single condition, instance not null and Length equal to 1, guards both Find in Journal and Find in Map. The two commands have different needs, though. ExecuteVerbFindInJournal passes verb.DsoList as a whole to SetSearchOjects under the argument name "objects", and its only tests are that the verb is not null and that the list has at least one entry. Nothing in that callback asks for a single zone, so the restriction comes purely from sharing a condition with the map command.

Take three zones selected in a table. Today instance.Length is 3, the shared condition is false, and the Verbs list holds Edit alone. Afterwards the list holds Edit and then Find in Journal, with no Find in Map. With one zone selected, both the present and the new code give Edit, Find in Journal and Find in Map, in that order. With a null selection, both give Edit alone.

The second odd rule is the empty array. The instance value is kept when it is a CoreDSO array, and the next step only checks for null before reading instance[0]. A zero-length array passes that check and throws. As the summary on GetVerbs says, an exception is traced and null is returned in place of the set, so the host loses the whole reply and not just the verbs that need a zone.

The Setup context shows best why that matters. Its only verb is ShowAll, which is about all zones and does not look at the selection to decide whether it is offered. With Context set to Setup and an Instance of zero CoreDSO elements, the present code returns null. Afterwards the same input is treated as having no selection, and the reply carries ShowAll built with a null instance, exactly as it does today when Instance is missing.

I settle this where the argument is read, in a small GetSelection helper, and not by adding a length test beside each use. Mapping an empty array to null means the rest of the method knows only two situations, nothing selected or at least one object selected. The null case already has defined behaviour in every branch, so I do not have to invent a third. It also means the code that stores dsoPoint can keep its simple null check, and index 0 is then always inside the array.

The alternative was to skip only the dsoPoint assignment for an empty array and let that array flow on into the verb constructors. I do not like that, because the verbs would then hold an empty array, a value that never reaches them today, and I would have to check how the base verb classes treat it. Null is something they already receive. The comment on dsoPoint changes a little with this: it keeps the value from the last call that passed at least one object.

For the structure, each context in the switch becomes one short statement. None and Hardware take their Show and Edit pair from GetObjectVerbs, Table takes its list from GetTableVerbs, and Setup adds the one ShowAll command directly. Each command gets its own creation method placed just above the callback it runs, so the text, token, icon and handler of a command can be read together. Adding a verb later then means writing one creator and one line in the right list.

I considered a single general factory taking token, resource key, icon, group and handler as parameters. It would save a few lines, but each call would still spell out all of those values, so the reader gains little. It would also fix the parameter types for the token and the handler delegate in a signature here, which the direct constructor calls leave to the framework. Four small methods are plainer and keep the calls as they are.

The Setup branch has one more piece of noise. It compares datatype with the full name of Itv2PanelLite and then picks Zone_ShowAll in both arms. The result is the same icon whatever the datatype is, so CreateShowAllCommand simply asks for that icon. Nothing a user sees changes, and the comparison no longer suggests a distinction that does not exist.

Order and group numbers need care. Edit has group 0, Find in Journal 2 and Find in Map 1, and the journal command is added before the map command. The existing comment says the context menu puts in a separator whenever a group number rises above the highest seen so far, so swapping the two would give an extra separator. I keep the sequence 0, 2, 1 for a single zone. For several zones the sequence is 0, 2, which gives one separator before Find in Journal.

Permissions stay where they are. Find in Journal is still built with DenyFindInJournal, Find in Map with DenyFindInMap, Edit with DenyUpdate, and ShowAll with DenyRead. Offering the journal command for more zones hands the framework the same token along with a longer instance array. How it evaluates that token across several objects is framework behaviour, and it probably matches what it already does for Edit, which is offered for multiple selections today.

One assumption deserves a check in the running client. The callback relies on DsoList holding every object the command was created with, and on the DataVisualizer taking more than one entry in "objects". The plural name and the list type make both likely, but an actual search over two zones should confirm that the journal is filtered on both. Find in Map stays limited to a single zone, because the task keeps it so and I have no sign that the shared map helper can deal with several.

Tests should pin down the table list for null, zero, one and three zones: Edit; Edit; Edit, Find in Journal and Find in Map; Edit and Find in Journal. They should also cover Setup with a zero-length array, expecting a returned set with one ShowAll verb and not null. A check that None and Hardware still give Show followed by Edit guards the move. Finally, an unknown context name should still give null, since the parse of Context is left alone and that failure is outside this work.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// GetVerbs sets this to the DataServiceObject form of the first CoreDSO in its Instance
-        /// argument. It keeps the value from the last call that passed an instance array.
+        /// argument. It keeps the value from the last call that passed at least one object.
         /// </summary>
         DataServiceObject dsoPoint;
         /// <summary>
@@ -357,8 +357,9 @@
         /// <summary>
         /// Builds the verbs the host shows for a context and writes them to Verbs in the returned
         /// set. None and Hardware give Show and Edit. Setup gives one ShowAll command. Table gives
-        /// Edit, plus Find in Journal and Find in Map when exactly one object is selected. Any
-        /// exception is traced, and null is returned instead of the set.
+        /// Edit, plus Find in Journal when anything is selected and Find in Map when exactly one
+        /// object is selected. An empty selection counts as no selection. Any exception is traced,
+        /// and null is returned instead of the set.
         /// </summary>
         public virtual DataSet GetVerbs(DataSet methodArgs)
         {
@@ -371,13 +372,12 @@
                 // The parse is case-sensitive. A name that is not in VerbContext throws and ends
                 // in the catch below, so the method returns null.
                 var context = (VerbContext) Enum.Parse(typeof (VerbContext), contextString);
-                // Instance is kept only if it is a CoreDSO array. Anything else becomes null, and
-                // the verbs are then built with a null instance.
-                var instance = Utilities.GetArgValue<object>(methodArgs, Publication.Instance.ToString(), null) as CoreDSO[];
+                // Null when nothing is selected, and the verbs are then built with a null
+                // instance.
+                var instance = GetSelection(methodArgs);
                 if (instance != null)
                 {
-                    // Uses the first element. An empty array throws here and the method returns
-                    // null through the catch.
+                    // A selection always has a first element here.
                     dsoPoint = instance[0].ToDataServiceObject();
                 }
 
@@ -390,70 +390,13 @@
                 {
                     case VerbContext.None:
                     case VerbContext.Hardware:
-                        // Passes null where the commands below pass an image and a handler, with 0
-                        // in the numeric slot. Show is gated by DenyRead and Edit by DenyUpdate.
-                        verbs.Add(new AddInVerb(AddInName, datatype,
-                            instance, ClientActionToken.DenyRead,
-                            ManagedResources.FindResourceString("Show"),
-                            null, 0, true, null));
-                        verbs.Add(new AddInVerb(AddInName, datatype,
-                            instance, ClientActionToken.DenyUpdate,
-                            ManagedResources.FindResourceString("Edit"),
-                            null, 0, true, null));
+                        verbs.AddRange(GetObjectVerbs(datatype, instance));
                         break;
                     case VerbContext.Setup:
-                        ImageSource imageSource;
-                        if (datatype == typeof(IntrusionLiteObjects.Itv2PanelLite).FullName)
-                            imageSource = ManagedResources.FindResourceImageSource(IconsLib.IconKeys.Zone_ShowAll);
-                        else
-                            imageSource = ManagedResources.FindResourceImageSource(IconsLib.IconKeys.Zone_ShowAll);
-                        // ShowAll has number 1 and runs ExecuteVerbShowAll. It uses the DenyRead
-                        // token, the same as Show.
-                        var normalVerb = new AddInCommand(AddInName, datatype, instance,
-                            ClientActionToken.DenyRead,
-                            ManagedResources.FindResourceString("ShowAll"),
-                            imageSource, 1, true,
-                            ExecuteVerbShowAll);
-                        verbs.Add(normalVerb);
+                        verbs.Add(CreateShowAllCommand(datatype, instance));
                         break;
                     case VerbContext.Table:
-
-                        // Edit uses number 0 and the small icon size. The context menu adds a
-                        // separator each time a verb's group number rises above the highest seen
-                        // so far.
-                        ImageSource imgEditSource = ManagedResources.FindResourceImageSource(IconsLib.IconKeys.Zone_Edit, 
-                            GuiStaticLibrary.SmallIconSize);
-                        verbs.Add(new AddInCommand(AddInName, datatype, instance, ClientActionToken.DenyUpdate,
-                                                ManagedResources.FindResourceString("Edit"),
-                                                imgEditSource,
-                                                0, true,
-                                                ExecuteVerbEdit));
-
-                        // Both find commands are added only when exactly one object is selected. A
-                        // null selection or a multi-object selection gets Edit alone.
-                        if (instance != null && instance.Length == 1)
-                        {
-                            // Find in Journal has number 2 and Find in Map has number 1. Each is
-                            // gated by its own Deny token, and the same token names are used as
-                            // their resource keys.
-                            var findInJournalVerb = new AddInCommand(AddInName, datatype, instance, ClientActionToken.DenyFindInJournal,
-                                        ManagedResources.FindResourceString("DenyFindInJournal"),
-                                        ManagedResources.FindResourceImageSource(IconsLib.IconKeys.Journal_Find_in_Journal_small,
-                                            GuiStaticLibrary.SmallIconSize),
-                                        2, true,
-                                        ExecuteVerbFindInJournal);
-                            verbs.Add(findInJournalVerb);
-
-                            ImageSource findInMapImgSource = ManagedResources.FindResourceImageSource(IconsLib.IconKeys.Maps_FindInMap_small,
-                                                                                                      GuiStaticLibrary.SmallIconSize);
-
-                            verbs.Add(new AddInCommand(AddInName, datatype, instance,
-                                                       ClientActionToken.DenyFindInMap,
-                                                       ManagedResources.FindResourceString("DenyFindInMap"),
-                                                       findInMapImgSource, 1, true,
-                                                       ExecuteVerbFindInMap));
-                        }
-
+                        verbs.AddRange(GetTableVerbs(datatype, instance));
                         break;
                 }
                 // Verbs is written into the caller's set, which is returned as the reply.
@@ -469,10 +412,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Instance argument. A value that is not a CoreDSO array and an array without
+        /// elements both give null, which stands for no selection.
+        /// </summary>
+        private static CoreDSO[] GetSelection(DataSet methodArgs)
+        {
+            var selection = Utilities.GetArgValue<object>(methodArgs, Publication.Instance.ToString(), null) as CoreDSO[];
+            return (selection != null && selection.Length > 0) ? selection : null;
+        }
+
+        /// <summary>
+        /// Gives Show, gated by DenyRead, and Edit, gated by DenyUpdate. Unlike the commands, both
+        /// pass null for the image and the handler.
+        /// </summary>
+        private IEnumerable<AddInVerb> GetObjectVerbs(string datatype, CoreDSO[] instance)
+        {
+            return new List<AddInVerb>
+                       {
+                           new AddInVerb(AddInName, datatype, instance, ClientActionToken.DenyRead,
+                                         ManagedResources.FindResourceString("Show"), null, 0, true, null),
+                           new AddInVerb(AddInName, datatype, instance, ClientActionToken.DenyUpdate,
+                                         ManagedResources.FindResourceString("Edit"), null, 0, true, null)
+                       };
+        }
+
+        /// <summary>
+        /// Gives Edit for every selection, Find in Journal for one or more objects and Find in Map
+        /// for exactly one. The context menu adds a separator each time a verb's group number rises
+        /// above the highest seen so far, so the order of the commands matters.
+        /// </summary>
+        private IEnumerable<AddInVerb> GetTableVerbs(string datatype, CoreDSO[] instance)
+        {
+            var verbs = new List<AddInVerb> { CreateEditCommand(datatype, instance) };
+
+            if (instance != null)
+            {
+                verbs.Add(CreateFindInJournalCommand(datatype, instance));
+
+                // The map search is offered for a single object only.
+                if (instance.Length == 1)
+                {
+                    verbs.Add(CreateFindInMapCommand(datatype, instance));
+                }
+            }
+
+            return verbs;
+        }
+
         // Called when JALBERIO.Unified platform is loading the addin
         public override void Startup()
         {
             base.Startup();
+        }
+
+        // Edit has group number 0 and is gated by DenyUpdate.
+        private AddInCommand CreateEditCommand(string datatype, CoreDSO[] instance)
+        {
+            ImageSource imageSource = ManagedResources.FindResourceImageSource(IconsLib.IconKeys.Zone_Edit,
+                                                                               GuiStaticLibrary.SmallIconSize);
+            return new AddInCommand(AddInName, datatype, instance, ClientActionToken.DenyUpdate,
+                                    ManagedResources.FindResourceString("Edit"),
+                                    imageSource, 0, true, ExecuteVerbEdit);
         }
 
         private bool ExecuteVerbEdit(object sender, EventArgs e)
@@ -487,6 +488,16 @@
             return GuiStaticLibrary.ProcessDeleteVerb(sender as AddInVerb);
         }
 
+        // Find in Map has group number 1. Its Deny token name is also its resource key.
+        private AddInCommand CreateFindInMapCommand(string datatype, CoreDSO[] instance)
+        {
+            ImageSource imageSource = ManagedResources.FindResourceImageSource(IconsLib.IconKeys.Maps_FindInMap_small,
+                                                                               GuiStaticLibrary.SmallIconSize);
+            return new AddInCommand(AddInName, datatype, instance, ClientActionToken.DenyFindInMap,
+                                    ManagedResources.FindResourceString("DenyFindInMap"),
+                                    imageSource, 1, true, ExecuteVerbFindInMap);
+        }
+
         private bool ExecuteVerbFindInMap(object sender, EventArgs e)
         {
             // Hands the verb and the host system to the shared find-in-map helper and returns its
@@ -499,6 +510,15 @@
             return GuiStaticLibrary.ProcessNewVerb(sender as AddInVerb, HostSystem);
         }
 
+        // ShowAll has group number 1 and uses the DenyRead token, the same as Show.
+        private AddInCommand CreateShowAllCommand(string datatype, CoreDSO[] instance)
+        {
+            ImageSource imageSource = ManagedResources.FindResourceImageSource(IconsLib.IconKeys.Zone_ShowAll);
+            return new AddInCommand(AddInName, datatype, instance, ClientActionToken.DenyRead,
+                                    ManagedResources.FindResourceString("ShowAll"),
+                                    imageSource, 1, true, ExecuteVerbShowAll);
+        }
+
         private bool ExecuteVerbShowAll(object sender, EventArgs e)
         {
             // Hands the verb and the host system to the shared show-all helper and returns its
@@ -506,6 +526,16 @@
             return GuiStaticLibrary.ProcessShowAllVerb(sender as AddInVerb, HostSystem);
         }
 
+        // Find in Journal has group number 2. Its Deny token name is also its resource key.
+        private AddInCommand CreateFindInJournalCommand(string datatype, CoreDSO[] instance)
+        {
+            ImageSource imageSource = ManagedResources.FindResourceImageSource(IconsLib.IconKeys.Journal_Find_in_Journal_small,
+                                                                               GuiStaticLibrary.SmallIconSize);
+            return new AddInCommand(AddInName, datatype, instance, ClientActionToken.DenyFindInJournal,
+                                    ManagedResources.FindResourceString("DenyFindInJournal"),
+                                    imageSource, 2, true, ExecuteVerbFindInJournal);
+        }
+
         /// <summary>
         /// Passes the verb's objects to the host's DataVisualizer through SetSearchOjects. When
         /// there is no verb or DsoList is empty, nothing is sent. True is returned in every case.
@@ -516,7 +546,8 @@
 
             if ((verb != null) && (verb.DsoList.Count > 0))
             {
-                // The objects travel under the argument name "objects".
+                // All objects of the verb, one or several, travel in a single call under the
+                // argument name "objects".
                 var args = Utilities.GenerateArgs("objects", verb.DsoList);
                 InvokeMethod(HostKeywords.Host, "*", HostKeywords.DataVisualizer, "SetSearchOjects", args);
             }
